Every drive-level property of a folder node (SSD flag, cluster size, drive type, root attributes) repeats the same steps: find the drive root, then read or fill a cache field on that root. The root's device number is looked up the same way again in the volume id, the unresolved check and the system-volume check. Adding another piece of drive data means copying the pattern once more, and the cache fields sit on every folder although only roots use them. Gather the per-drive data in one place with no change to any value, caching or call order that callers see today.

Right now a folder node carries three nullable cache fields, `_isSsd`, `_clusterSize` and `_driveType`, next to `_device`. Only the node that `GetRoot()` returns ever fills them, because each public property first calls `GetRoot()` and then writes into `root._isSsd`, `root._clusterSize` or `root._driveType` with `??=`. Every other folder on the drive carries those fields empty for its whole life. `IsSolidState`, `ClusterSize` and `DriveType` are each a getter block that repeats the same two steps, and `Attributes` has the same block without a cache.

The device lookups repeat too. `Id` and `IsUnresolved` each call `GetRoot().Device`, and `IsSystemVolume` calls `GetRoot()` once through `IsUnresolved` and once more on its own. That means two walks up the parent chain for one answer. Each step of the walk reads the cached `Device` of the node and its parent, so it is cheap. It is still noise, and it hides that all of these members ask one question: what is the device of my drive root.

The fix I want keeps one place that knows how to read drive data for a root path. I'll put that in a small private nested class, `DriveData`, built from the root's `FullPath`. It holds the three cache fields and exposes `IsSolidState`, `ClusterSize`, `DriveType` and `Attributes`. Their bodies are the current expressions with `root.FullPath` swapped for the stored path. The node keeps a single `_drive` field, and a private `Drive` property finds the root and returns `root._drive ??= new DriveData(root.FullPath)`. The four public properties become one-liners that forward to `Drive`. Each drive then has exactly one `DriveData`, hanging off its root, and any folder on the drive reaches the same instance.

For the device, a private `RootDevice` property returns `GetRoot().Device`. `Id` and `IsUnresolved` read it directly. `IsSystemVolume` reads it once into a local, returns false when it is 0, and otherwise compares it with `ReadDevice("/")`.

The code offers another route: a generic helper taking a `ref` to a nullable slot and a factory, so each property would read `Cached(ref root._isSsd, () => ...)`. That still leaves the `var root = GetRoot();` line in every getter and the cache fields on every node. It also only works for the three cached values and not for `Attributes`. A class per drive removes the repetition and moves the state to where it belongs, so I prefer it.

Caching has to stay exactly as it is. `IsSolidState`, `ClusterSize` and `DriveType` are computed once per root and then reused. In `DriveData` they still use `??=` on private nullable fields of an object that exists once per root, so the first call reads the machine and later calls from any folder on that drive reuse the value. `Attributes` has never been cached: it checks `System.IO.Directory.Exists` on every access and calls `File.GetAttributes` whenever the root folder exists. I keep it as an uncached expression-bodied property, so a change to the root folder's attributes still shows up on the next read.

Now some example values. Take a folder whose root read fails, so the root's `Device` is 0. Today `IsUnresolved` gives true and `IsSystemVolume` gives false without ever calling `ReadDevice("/")`, because `!IsUnresolved` short-circuits. With the local in `IsSystemVolume`, `device != 0` is false, so the result is false and `ReadDevice("/")` is still skipped. `Id` gives "0" before and after, since it is still `Device.ToString()` on the same root.

Second example: a folder on a drive where `Syscall.statvfs` fails for the root path. Today `ClusterSize` stores 0 in `root._clusterSize` and returns 0, and later calls return the stored 0 without another statvfs. With the new code the `DriveData` of that root stores 0 in its own `_clusterSize` on the first call, and every folder on the drive gets 0 from it with no second statvfs. When the call succeeds, `f_frsize` is cast to `long` exactly as before.

A few edge cases. The shared `Root` node has no tree and an empty `FullPath`, and `GetRoot()` on it returns itself. Today its drive properties read the machine with an empty path. Afterwards it gets a `DriveData` with an empty path and makes the same calls with the same empty string, so the results match. Folders inside an archive stop the root walk at their `_archiveRoot`. `Drive` uses the same `GetRoot()`, so the `DriveData` hangs off the archive root, just as the cache fields did. The root's `FullPath` is a get-only property set in the constructor, so capturing it when `DriveData` is built cannot go stale.

Names. Inside `DriveData` the property `DriveType` has type `DriveType` and still refers to `DriveType.Unknown`. The outer class already relies on C# resolving that to the enum, so nothing new is at stake. The nested class is private and so are `_drive`, `Drive` and `RootDevice`, so no other file can depend on them. Every public member (`Id`, `VolumeName`, `IsUnresolved`, `IsSystemVolume`, `GetRoot`, `RootName`, `GetRootPath`, `IsSolidState`, `ClusterSize`, `DriveType`, `Attributes`) keeps its name, type and result. Callers elsewhere read `drive.DriveType`, `drive.Attributes`, `drive.ClusterSize` and `drive.IsSolidState` and compare the id of the volume node, and all of them get the same values. No new imports are needed: `WmiDriveInfoLoader`, `Syscall`, `DriveInfo`, `File` and LINQ's `FirstOrDefault` are already in use in the file.

The summary comment on the class still holds. The new private members each get a short summary in the file's style, and the nested class's summary says which values are read once and which on every call, so nobody later adds a cache to `Attributes` by mistake.

For tests, I want to pin down a few things. Two folders on the same mount report the same `ClusterSize`, `DriveType` and `IsSolidState`, and the underlying reads happen once. A folder with an unreadable root reports `IsUnresolved` true, `IsSystemVolume` false and `Id` "0". A folder on the system volume reports `IsSystemVolume` true. Changing the root folder's attributes between two reads of `Attributes` shows up in the second read. An archive folder's drive data comes from its archive root and not from a folder above it.

@@ -14,9 +14,7 @@
     private readonly DirectoryTree _tree;
     private readonly DirectoryNode _archiveRoot;
     private long? _device;
-    private bool? _isSsd;
-    private long? _clusterSize;
-    private DriveType? _driveType;
+    private DriveData _drive;
 
     /// <summary>
     /// The top of every tree; also the folder of entries whose folder is unknown.
@@ -56,15 +54,22 @@
     public long Device => _device ??= ReadDevice(FullPath);
 
     /// <summary>Volume identity (hard links need the same one).</summary>
-    public string Id => GetRoot().Device.ToString();
+    public string Id => RootDevice.ToString();
 
     public string VolumeName => Id;
 
     /// <summary>The drive could not be read.</summary>
-    public bool IsUnresolved => GetRoot().Device == 0;
+    public bool IsUnresolved => RootDevice == 0;
 
     /// <summary>On the volume of the system root.</summary>
-    public bool IsSystemVolume => !IsUnresolved && GetRoot().Device == ReadDevice("/");
+    public bool IsSystemVolume
+    {
+        get
+        {
+            long device = RootDevice;
+            return device != 0 && device == ReadDevice("/");
+        }
+    }
 
     /// <summary>The drive root: the nearest ancestor (or this) on whose parent another device is mounted.</summary>
     public DirectoryNode GetRoot()
@@ -79,44 +84,29 @@
 
     public string GetRootPath() => RootName;
 
-    /// <summary>The drive is a solid-state disk (parallel I/O pays off).</summary>
-    public bool IsSolidState
+    /// <summary>Device number of the drive root.</summary>
+    private long RootDevice => GetRoot().Device;
+
+    /// <summary>Drive data shared by every folder on the drive; it lives on the drive root.</summary>
+    private DriveData Drive
     {
         get
         {
             var root = GetRoot();
-            return root._isSsd ??= WmiDriveInfoLoader.GetKnownSsdDriveLetters().Contains(root.FullPath);
+            return root._drive ??= new DriveData(root.FullPath);
         }
     }
 
+    /// <summary>The drive is a solid-state disk (parallel I/O pays off).</summary>
+    public bool IsSolidState => Drive.IsSolidState;
+
     /// <summary>Allocation unit of the drive in bytes (0 when unknown).</summary>
-    public long ClusterSize
-    {
-        get
-        {
-            var root = GetRoot();
-            return root._clusterSize ??= Syscall.statvfs(root.FullPath, out var info) == 0 ? (long)info.f_frsize : 0;
-        }
-    }
+    public long ClusterSize => Drive.ClusterSize;
 
-    public DriveType DriveType
-    {
-        get
-        {
-            var root = GetRoot();
-            return root._driveType ??= DriveInfo.GetDrives().FirstOrDefault(d => d.Name == root.FullPath)?.DriveType ?? DriveType.Unknown;
-        }
-    }
+    public DriveType DriveType => Drive.DriveType;
 
     /// <summary>Attributes of the drive root folder.</summary>
-    public ArchiveReader.AttributeFlags Attributes
-    {
-        get
-        {
-            var root = GetRoot();
-            return System.IO.Directory.Exists(root.FullPath) ? (ArchiveReader.AttributeFlags)(int)File.GetAttributes(root.FullPath) : 0;
-        }
-    }
+    public ArchiveReader.AttributeFlags Attributes => Drive.Attributes;
 
     /// <summary>Full path of the entry <paramref name="name"/> in this folder.</summary>
     public string ResolveFullPath(string name) => IsInArchive ? FullPath + name : Path.Combine(FullPath, name);
@@ -138,4 +128,29 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// What is read from this machine for one drive root: SSD flag, cluster size and drive type once,
+    /// the root folder attributes on every call.
+    /// </summary>
+    private sealed class DriveData
+    {
+        private readonly string _rootPath;
+        private bool? _isSsd;
+        private long? _clusterSize;
+        private DriveType? _driveType;
+
+        public DriveData(string rootPath)
+        {
+            _rootPath = rootPath;
+        }
+
+        public bool IsSolidState => _isSsd ??= WmiDriveInfoLoader.GetKnownSsdDriveLetters().Contains(_rootPath);
+
+        public long ClusterSize => _clusterSize ??= Syscall.statvfs(_rootPath, out var info) == 0 ? (long)info.f_frsize : 0;
+
+        public DriveType DriveType => _driveType ??= DriveInfo.GetDrives().FirstOrDefault(d => d.Name == _rootPath)?.DriveType ?? DriveType.Unknown;
+
+        public ArchiveReader.AttributeFlags Attributes => System.IO.Directory.Exists(_rootPath) ? (ArchiveReader.AttributeFlags)(int)File.GetAttributes(_rootPath) : 0;
+    }
 }
